The battle scene only works when it is reached through the menus. The menu loaders store the game mode, and optionally the word file, before loading the shared battle scene. If the scene is opened on its own, for example while working on it in the editor, it gets whatever mode happens to be stored. When that mode is neither Rush nor Survival, start-up stops with "BattleController was not created". Designers need an opt-in, per-scene setting that starts the battle directly in a chosen mode with an optional word file. The menus must keep working exactly as they do today.

Today the mode reaches the battle scene only through a static field. `LoadSurvivalLevel()` and `LoadRushLevel()` write `GlobalSettings.CurrentGameMode` and then load `BATTLE_LEVEL`. `Awake` reads that field and adds either `RushMode` or `SurvivalMode`. For any other value it throws "BattleController was not created". Nothing in the scene can supply a mode of its own. Opening the battle scene by itself therefore depends entirely on what the stored mode holds at that moment, and that is probably just its default.

Awake alone cannot tell "opened directly" apart from "loaded by a menu". The stored mode can hold a legitimate value in both cases. So I need a separate marker. A private static bool, set only by the loaders, does the job. Statics survive `SceneManager.LoadScene`; the word file already relies on this through `BattleController.WORD_FILE_TO_LOAD`. Once any loader has run, the flag is true for the rest of the session. When the battle scene is the first thing started, the flag is false.

The setting itself belongs on the scene. Three public, inspector-visible fields on `LevelController` hold it: `allowDirectStart`, `directStartMode` and `directStartWordFile`. Because the component sits on the battle object, each battle scene can carry its own choice. Another option would be a second static setter that designers call from some bootstrap script. That would need an extra object in the scene and would spread the start-up logic around. I reject it. `allowDirectStart` defaults to false, so a scene that leaves the option alone behaves exactly as before, exception included.

The two no-argument loaders currently repeat the same two statements with different modes. Since both now also have to set the marker, I fold them into a private `LoadBattleLevel(GameMode mode)`. That helper sets the mode, sets the flag and loads `BATTLE_LEVEL`. Callers see no difference: `LoadSurvivalLevel(file)` and `LoadRushLevel(file)` still set the word file first and then delegate, and the public signatures stay as they are. The comment explaining that Rush and Survival share a scene stays next to the Rush loader, because it is still true.

In `Awake`, the direct-start settings apply only when `allowDirectStart` is on and no loader has chosen a mode. In that case I write `directStartMode` into `GlobalSettings.CurrentGameMode` instead of keeping it local. Other battle code probably reads the global mode too, and it should agree with the controller that gets added. The word file is assigned only when `directStartWordFile` is non-empty. Unity serializes an unset string field as empty, and overwriting `WORD_FILE_TO_LOAD` with that would probably break whatever default `BattleController` uses. After that, the existing branch picks the controller as before and still throws for modes it does not know.

Take an example. I open the battle scene directly with the option off, and the stored mode is neither Rush nor Survival. Today and afterwards, `controller` stays null and the exception is thrown; nothing changes. Now I switch the option on with `directStartMode` set to Rush and the scene opened directly. The new code writes Rush into the global mode, `Awake` adds `RushMode`, and `InitSettings` receives the `BattleSettings` from the same object. Next, I start from the main menu and pick Survival with a file "animals", while the battle scene still has the option on with Rush. `LoadSurvivalLevel("animals")` sets the word file, and `LoadBattleLevel` sets Survival and the flag. `Awake` then ignores the inspector values and adds `SurvivalMode` with "animals" intact, exactly as today.

`Reload` needs a thought. It reloads the active scene by name and leaves the statics alone. After a menu start the flag stays true, so the menu's mode carries over as the comment already promises. After a direct start the flag stays false, so the scene applies its own direct-start settings again. Since those are the same inspector values, the result is the same mode and word file. I extend the `Reload` comment to say so. I also update the header comment, which currently says `Awake` simply reads the mode the loaders set.

There is one subtle case. If a session starts in the battle scene directly and later goes through the menus, the loaders set the flag and from then on the inspector option is ignored. That is the intended priority: an explicit choice made in the menus always wins over the scene's fallback. `ExitGame` and `LoadMainMenu` do not touch the flag, which is fine, because the flag only matters when the battle scene wakes.

A test should pin down four things. With `allowDirectStart` false, `Awake` keeps using the stored mode and keeps throwing for unknown ones. With it true and no loader run, the global mode becomes `directStartMode`, and the word file is set only when the field is non-empty. After any loader has run, the inspector values are ignored. Both no-argument loaders should still leave `GlobalSettings.CurrentGameMode` at Survival and Rush respectively before the scene loads.

@@ -2,6 +2,8 @@
  * Loads the menu and battle scenes, and attaches the controller for the current game mode to the
  * battle scene's object. The static loaders set GlobalSettings.CurrentGameMode, and optionally the
  * word file, before loading the shared battle scene. Awake reads that mode when the scene starts.
+ * A battle scene opened directly, without any loader having run, can opt in to start in a mode and
+ * with a word file chosen in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,16 @@
     private static string MAIN_MENU_LEVEL = "MainMenu";
     private static string BATTLE_LEVEL = "Battle_1";
     private static string WORD_MENU_LEVEL = "WordMenu";
+
+    // Set by the static loaders once they have chosen a game mode. It stays false when the
+    // battle scene is opened directly, for example from the editor.
+    private static bool gameModeChosenByLoader = false;
+
+    // Lets the battle scene start on its own, without going through the menus. These values are
+    // only used when no loader has chosen a game mode yet.
+    public bool allowDirectStart = false;
+    public GameMode directStartMode = GameMode.Survival;
+    public string directStartWordFile = null;
 
     public static void LoadMainMenu()
     {
@@ -38,8 +50,7 @@
 
     public static void LoadSurvivalLevel()
     {
-        GlobalSettings.CurrentGameMode = GameMode.Survival;
-        SceneManager.LoadScene(BATTLE_LEVEL);
+        LoadBattleLevel(GameMode.Survival);
     }
 
     public static void LoadRushLevel(string wordFile)
@@ -52,7 +63,13 @@
     {
         // Rush and Survival load the same scene; only the mode stored here tells them apart in
         // Awake.
-        GlobalSettings.CurrentGameMode = GameMode.Rush;
+        LoadBattleLevel(GameMode.Rush);
+    }
+
+    private static void LoadBattleLevel(GameMode mode)
+    {
+        GlobalSettings.CurrentGameMode = mode;
+        gameModeChosenByLoader = true;
         SceneManager.LoadScene(BATTLE_LEVEL);
     }
 
@@ -64,12 +81,28 @@
     public static void Reload()
     {
         // Reloads by the active scene's name, so static settings such as the game mode and the
-        // challenge index carry over.
+        // challenge index carry over. A battle scene that was started directly applies its own
+        // direct-start settings again.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    private void ApplyDirectStartSettings()
+    {
+        GlobalSettings.CurrentGameMode = directStartMode;
+        if (!string.IsNullOrEmpty(directStartWordFile))
+        {
+            BattleController.WORD_FILE_TO_LOAD = directStartWordFile;
+        }
     }
 
     void Awake()
     {
+        // Only when no loader has chosen a mode, so the menus always win over these settings.
+        if (allowDirectStart && !gameModeChosenByLoader)
+        {
+            ApplyDirectStartSettings();
+        }
+
         // BattleSettings is read from this same GameObject and passed to the new controller.
         BattleSettings settings = GetComponent<BattleSettings>();
         BattleController controller = null;
